Listeners can only tell events apart by their exact EventID, and there are more than thirty of them. A listener that cares about a whole group, such as all downloads, all connection changes or all error notifications, has to list every matching ID by hand. Such lists silently miss ids appended later. Both the core and camera broadcasts carry these events, so each listener repeats the same lists. The event type should expose a stable, documented grouping of its IDs, and a simple way to ask whether an event reports a failure, so filtering doesn't depend on hand-kept lists.

Today EOSEvent carries two things: the EventID and an untyped EventArg. The only grouping the file offers is EventType, which has two values, core and camera. Those values are passed to fireEvent next to the event rather than stored in it. So a listener holding an EOSEvent knows nothing about what kind of event it is beyond the raw ID. The usual listener code switches on getEventID() and picks out single members such as EOS_EVENT_PROPERTY_CHANGED. That works for one or two ids. It gets awkward as soon as a listener wants, say, everything to do with file transfer.

The enum's own doc comment makes the problem worse. It says new ids belong at the end, because listeners may rely on numeric order. That means related ids are not contiguous. EOS_EVENT_IMPORT_ERROR and EOS_EVENT_TRANSCODE_PROGRESS are transfer-related but sit after the display events. EOS_EVENT_REQUEST_PUSH_MODE and EOS_EVENT_REQUEST_BLEPAIRING are about the link to the camera but sit near the end rather than beside EOS_EVENT_CAMERA_CONNECTED. So "everything between X and Y" is not a usable filter, and any range check would quietly break on the next appended id.

I want one authoritative mapping from EventID to a category, owned by this file, since this file owns the enum. I add a public EventCategory enum with connection, shooting, property, item, database, download, display and a catch-all other. Members follow the file's EOS_ prefix style. A public static categoryOf(EventID) switches over every current id and returns its category. The default branch returns EOS_CATEGORY_OTHER. That default covers two cases: an id added later without a category, and an out-of-range value cast into EventID. Neither case should throw inside a listener.

On the instance, getCategory() returns categoryOf(getEventID()). It is not computed once in the constructor and stored. getEventID() is virtual, and deriving the category from it keeps the two consistent if a subclass overrides the id. It also adds no state to the event. The method is virtual like the other accessors, to match the class's existing style. It uses the get-prefixed method form that getEventID uses rather than a property, since both answer questions about the id.

Errors cut across categories. EOS_EVENT_CAMERA_ERROR is a connection event, EOS_EVENT_SHOOTING_ERROR is a shooting event, and EOS_EVENT_IMPORT_ERROR is a download event. A separate error category would force each of them out of its natural group. So I add isErrorEvent() instead, which is true for exactly those three ids and false otherwise. This answers "did something fail" without distorting the grouping.

I considered reusing EventType for this, but it describes the source of the broadcast, not the meaning of the event. Changing it would touch fireEvent callers, which pass it as EOS_CORE_EVENT or EOS_CAMERA_EVENT. I also considered encoding the category in the numeric values of EventID. That would renumber members that listeners are told they may rely on, so it is out.

Here are the choices for the less obvious ids. EOS_EVENT_STORAGE_FORMATED goes to item, since it changes what items exist on the device. The three DATABASE ids go to database. The two ITEM_REQUEST ids and the other four ITEM ids go to item. EOS_EVENT_TOUCH_TRANS and EOS_EVENT_POWERZOOM_INFO_CHANGED go to shooting. EOS_EVENT_LIVE_VIEW_UPDATE, EOS_EVENT_DISP_INFO_CHANGED and EOS_EVENT_DISPSTATE_CHANGED go to display. The four DOWNLOAD ids, IMPORT_ERROR and TRANSCODE_PROGRESS go to download. The point is that every defined id lands somewhere other than OTHER today.

Two examples. The camera fires an event built with EOS_EVENT_DOWNLOAD_PARTIAL_MOVIE and cmd.Item. Under the present code a listener filtering transfers has to compare against that id along with three other download ids, import error and transcode progress. With the new code, getCategory() on that event returns EOS_CATEGORY_DOWNLOAD, and isErrorEvent() returns false. The core fires an event with EOS_EVENT_CAMERA_CONNECTED. Its category is EOS_CATEGORY_CONNECTION and it is not an error. An event built from (EventID)99 currently just carries that odd value. It then reports EOS_CATEGORY_OTHER and is not an error.

Nothing existing changes. The constructor, EventArg, getEventID(), the enum members and their order, and the database flag constants are untouched. The internal constructor calls in the camera and core code compile as before. To keep the mapping honest, I extend the EventID summary with a line asking that each new id also be given a category in categoryOf. Otherwise appended ids would fall into OTHER unnoticed.

A test should iterate Enum.GetValues over EventID and assert that categoryOf never returns EOS_CATEGORY_OTHER for a defined member. That catches a forgotten mapping as soon as an id is appended. It should pin a few specific mappings: PARTIAL_MOVIE to download, CAMERA_CONNECTED to connection, STORAGE_FORMATED to item. It should also assert that isErrorEvent is true for exactly the three error ids and false for all the others.

@@ -21,7 +21,22 @@
 	}
 
 	/// <summary>
+	/// Broad grouping of event IDs, so listeners can filter without enumerating every ID
+	/// </summary>
+	public enum EventCategory {
+		EOS_CATEGORY_CONNECTION,   //Camera detection, connection, disconnection and pairing
+		EOS_CATEGORY_SHOOTING,     //Shooting state, AF, touch and power zoom
+		EOS_CATEGORY_PROPERTY,     //Camera settings and their supported values
+		EOS_CATEGORY_ITEM,         //Items and storage on the target device
+		EOS_CATEGORY_DATABASE,     //Item database state
+		EOS_CATEGORY_DOWNLOAD,     //Image, movie and transcode transfers
+		EOS_CATEGORY_DISPLAY,      //Live View and display state
+		EOS_CATEGORY_OTHER,        //Any event ID without a category
+	}
+
+	/// <summary>
 	/// Listeners may rely on the numeric order of these members, so new ids belong at the end.
+	/// Every new id should also be given a category in categoryOf.
 	/// </summary>
 	public enum EventID	{
 		EOS_EVENT_CAMERA_DETECTED,             //Notice of camera detection
@@ -59,6 +74,57 @@
     }
 
     /// <summary>
+    /// Returns the category that an event ID belongs to
+    /// </summary>
+    /// <param name="inEventID"> event ID </param>
+    /// <returns> event category, or EOS_CATEGORY_OTHER for an unclassified ID </returns>
+    public static EventCategory categoryOf(EventID inEventID) {
+        switch (inEventID) {
+        case EventID.EOS_EVENT_CAMERA_DETECTED:
+        case EventID.EOS_EVENT_CAMERA_CONNECTED:
+        case EventID.EOS_EVENT_CAMERA_DISCONNECTED:
+        case EventID.EOS_EVENT_CAMERA_ERROR:
+        case EventID.EOS_EVENT_REQUEST_PUSH_MODE:
+        case EventID.EOS_EVENT_REQUEST_BLEPAIRING:
+            return EventCategory.EOS_CATEGORY_CONNECTION;
+        case EventID.EOS_EVENT_JOBSTATE_CHANGED:
+        case EventID.EOS_EVENT_AF_RESULT:
+        case EventID.EOS_EVENT_SHOOTING_ERROR:
+        case EventID.EOS_EVENT_TOUCH_TRANS:
+        case EventID.EOS_EVENT_POWERZOOM_INFO_CHANGED:
+            return EventCategory.EOS_CATEGORY_SHOOTING;
+        case EventID.EOS_EVENT_PROPERTY_CHANGED:
+        case EventID.EOS_EVENT_PROPERTY_AVAILLIST_CHANGED:
+            return EventCategory.EOS_CATEGORY_PROPERTY;
+        case EventID.EOS_EVENT_ITEM_CONTENT_CHANGED:
+        case EventID.EOS_EVENT_ITEM_ATTRIBUTE_CHANGED:
+        case EventID.EOS_EVENT_ITEM_ADDED:
+        case EventID.EOS_EVENT_ITEM_REMOVED:
+        case EventID.EOS_EVENT_ITEM_REQUEST_TRANSFER:
+        case EventID.EOS_EVENT_ITEM_REQUEST_IMPORT:
+        case EventID.EOS_EVENT_STORAGE_FORMATED:
+            return EventCategory.EOS_CATEGORY_ITEM;
+        case EventID.EOS_EVENT_DATABASE_INIT_COMPLETE:
+        case EventID.EOS_EVENT_DATABASE_TARGET_CHANGED:
+        case EventID.EOS_EVENT_DATABASE_INFO_CHANGED:
+            return EventCategory.EOS_CATEGORY_DATABASE;
+        case EventID.EOS_EVENT_DOWNLOAD_IMAGE:
+        case EventID.EOS_EVENT_DOWNLOAD_THUMBNAIL:
+        case EventID.EOS_EVENT_DOWNLOAD_MPF:
+        case EventID.EOS_EVENT_DOWNLOAD_PARTIAL_MOVIE:
+        case EventID.EOS_EVENT_IMPORT_ERROR:
+        case EventID.EOS_EVENT_TRANSCODE_PROGRESS:
+            return EventCategory.EOS_CATEGORY_DOWNLOAD;
+        case EventID.EOS_EVENT_LIVE_VIEW_UPDATE:
+        case EventID.EOS_EVENT_DISP_INFO_CHANGED:
+        case EventID.EOS_EVENT_DISPSTATE_CHANGED:
+            return EventCategory.EOS_CATEGORY_DISPLAY;
+        default:
+            return EventCategory.EOS_CATEGORY_OTHER;
+        }
+    }
+
+    /// <summary>
     /// Occurrence specification of the event
     /// </summary>
     private EventID mEventID;
@@ -73,6 +139,11 @@
         get {
             return mEventArg;
         }
+    }
+
+    /// <returns>  Category of the event ID </returns>
+    public virtual EventCategory getCategory() {
+        return categoryOf(getEventID());
     }
 
     /// <summary>
@@ -92,6 +163,21 @@
 	public virtual EventID getEventID() {
 		return mEventID;
 	}
+
+	/// <summary>
+	/// Returns whether the event reports a failure of the camera, shooting or file transfer
+	/// </summary>
+	/// <returns> true for an error notification </returns>
+	public virtual bool isErrorEvent() {
+		switch (getEventID()) {
+		case EventID.EOS_EVENT_CAMERA_ERROR:
+		case EventID.EOS_EVENT_SHOOTING_ERROR:
+		case EventID.EOS_EVENT_IMPORT_ERROR:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 }
